The save controller throws away what the user save reports. SaveUser hands a SaveUserInventoryResult to its callback, but the controller only uses that callback to stop waiting. Its completion action takes no arguments and nothing on the controller keeps the result. A screen that saves through it can learn that the save finished, but not how it went, so it cannot tell the player that a save failed. Completion handlers should be able to receive that result, and it should stay readable afterwards. Existing parameterless completion actions must keep working unchanged.

Today Save starts a background task that takes the shared lock and calls AppManager.UserController.SaveUser. It passes an anonymous delegate that receives a SaveUserInventoryResult named saveResult. That delegate only clears isSaving and signals the wait handle, so saveResult goes nowhere. On the update thread, HandleStaticUpdateDispatchOnUpdate waits for isSaving to clear. Then either the dialog is hidden and its Hidden event calls callComplete, or callComplete runs directly when there is no dialog. callComplete invokes the stored onComplete, which is a plain Action. Nothing along that route can carry the result, so a caller cannot tell a successful save from a failed one.

I want the result to reach the caller through the same route, with no second notification path. It is cleanest to store the result on the controller as a read-only public property, LastResult, which the save callback sets. I also want the stored completion action to take the result, so I change the onComplete field to Action<SaveUserInventoryResult>. callComplete then invokes onComplete(LastResult). Callers who want the value get it as an argument, and anyone who holds the controller can also read it afterwards.

Existing callers pass parameterless actions: a method group such as onSaveUserComplete or continuePlayOut, or a zero-argument lambda, and GameOverView calls Save() with nothing. To keep them all working I keep Save(Action) and make it a thin wrapper. A null action forwards as a null Action<SaveUserInventoryResult>. A non-null action is wrapped in an anonymous delegate that takes the result and ignores it. The real body moves into a new Save(Action<SaveUserInventoryResult>) overload. That overload keeps the early return when a save is already running, the assert that there is either a callback or a dialog, the subscription to StaticUpdateDispatch, the Show call and the background task, all as they are.

I considered leaving the completion type alone and only adding the property, so callers would read LastResult inside their parameterless action. That works, but the callback that needs the value then has to reach back into the controller. In StoreView the controller is a local captured by the lambda, which makes this awkward. I also considered a separate event for the result. That would need its own subscribe and unsubscribe handling in disposeManaged, and it would duplicate the ordering that callComplete already guarantees. An overload keeps one completion route.

Adding the overload creates an ambiguity. The parameterless Save() currently calls Save(null), and a bare null converts to both delegate types. It has to become Save((Action)null). Outside callers never pass a literal null, so they are unaffected. Method groups and zero-parameter lambdas only convert to Action, because a one-parameter delegate type cannot accept them, so overload resolution still picks the wrapper for every existing call. An anonymous method declared with one SaveUserInventoryResult parameter, like the one inside the wrapper, converts only to the generic form.

Order matters between threads. The save callback runs on whatever thread SaveUser calls it from. The update thread decides to finish as soon as it sees isSaving false. So LastResult must be written before isSaving is cleared, and that write must be visible by the time the cleared flag is. isSaving is an auto-property without volatile. The existing code already relies on the flag alone, but now a second value depends on it. I put Thread.MemoryBarrier between storing the result and clearing the flag, with a comment saying why. Thread comes from System.Threading, which the file already imports, so no new using is needed.

A controller can be reused: a second Save after the first has finished starts a new save. A new save should not expose the previous result while it is running, so Save resets LastResult to default(SaveUserInventoryResult) just before it sets isSaving. I use default rather than null because I have not checked whether SaveUserInventoryResult is a class or a value type, and default compiles either way. The property comment says the value is only meaningful once isSaving is false again.

The duplicate-call path stays as it is. If a save is running, the new overload returns before touching onComplete or LastResult, so the running save keeps its callback and its pending result. The comment saying the second action is never invoked stays true, because the wrapper forwards to the overload that returns early.

Disposal is untouched. disposeManaged still sets onComplete to null, and that now clears the generic field. A deferred Dispose still happens through callComplete after the action has run. LastResult is a plain value, so there is nothing to release.

Comments also need to change. The file header describes the flow from SaveUser to the completion action. I extend it with one sentence saying the result is kept and handed to completion actions that take it. The constructor remark says that with useUI false Save must be given an onComplete action; I reword it to allow either form. The Save overloads get short summaries saying which one passes the result.

Take BuyJewelsView, which builds the controller with useUI false and calls Save(onSaveUserComplete). Today onSaveUserComplete runs once, from the update handler, after isSaving clears. With the change, the method group resolves to Save(Action) and is wrapped. When SaveUser reports a result, LastResult holds it. On the first frame with isSaving false, callComplete calls the wrapper with LastResult, and the wrapper calls onSaveUserComplete() with no arguments, once, as before. Later frames find onComplete null and do nothing. For GameOverView's Save() with the dialog, both before and after, the dialog shows, hides once Shown has fired, and callComplete finds no action to run. The only difference is that LastResult now holds the reported result.

A new caller writes Save(delegate(SaveUserInventoryResult r) { ... }) and receives exactly the object SaveUser passed to its callback. A test should drive a stub SaveUser that reports a known result. It should check that the handler receives that same result, and that LastResult holds it after completion and holds the default while a second save is in flight. It should also check that a parameterless action still runs exactly once, both with the dialog and without it.

@@ -5,7 +5,8 @@
  * save callback clears isSaving. Each frame checks isSaving. With a dialog, it hides the dialog
  * once the dialog has been shown, and the dialog's Hidden event then fires the completion action.
  * Without a dialog, the update handler calls the completion action itself. Dispose requested
- * during a save is deferred until completion.
+ * during a save is deferred until completion. The result SaveUser reports is kept in
+ * LastResult and handed to completion actions that accept it.
  */
 using Sce.PlayStation.Core;
 using Sce.PlayStation.Core.Environment;
@@ -31,15 +32,25 @@
         private GenericLoaderDialog UI;
         private bool disposePending;
 
-        private Action onComplete;
+        private Action<SaveUserInventoryResult> onComplete;
         private bool uiShown;
 
-        public bool isSaving
+        /// <summary>
+        /// The result SaveUser reported for the most recent save. Reset to its default when a new
+        /// save starts, so it is only meaningful once isSaving is false again.
+        /// </summary>
+        public SaveUserInventoryResult LastResult
         {
             get;
             private set;
         }
 
+        public bool isSaving
+        {
+            get;
+            private set;
+        }
+
         public AsyncSaveUserController()
             : this(true)
         {
@@ -47,7 +58,8 @@
         }
 
         /// <summary>
-        /// With useUI false no dialog exists, so Save must be given an onComplete action, as the
+        /// With useUI false no dialog exists, so Save must be given an onComplete action (with or
+        /// without the save result), as the
         /// assert in Save requires.
         /// </summary>
         public AsyncSaveUserController(bool useUI)
@@ -63,7 +75,7 @@
 
         public void Save()
         {
-            Save(null);
+            Save((Action)null);
         }
 
         /// <summary>
@@ -72,7 +84,30 @@
         /// </summary>
         private static Object syncObj = new Object();
 
+        /// <summary>
+        /// Saves the user and calls onComplete once done, without passing the save result.
+        /// The result is still available from LastResult.
+        /// </summary>
         public void Save(Action onComplete)
+        {
+            if (onComplete == null)
+            {
+                Save((Action<SaveUserInventoryResult>)null);
+            }
+            else
+            {
+                Save(delegate(SaveUserInventoryResult saveResult)
+                {
+                    onComplete();
+                });
+            }
+        }
+
+        /// <summary>
+        /// Saves the user and calls onComplete with the result SaveUser reported, so callers can
+        /// react to how the save went.
+        /// </summary>
+        public void Save(Action<SaveUserInventoryResult> onComplete)
         {
             // A duplicate call returns without storing its onComplete, so that action is never
             // invoked.
@@ -86,6 +121,7 @@
                 " for complete or use the UI");
 
             this.onComplete = onComplete;
+            this.LastResult = default(SaveUserInventoryResult);
             this.isSaving = true;
             StaticUpdateDispatch.OnUpdate += HandleStaticUpdateDispatchOnUpdate;
 
@@ -105,6 +141,10 @@
                         delegate(SaveUserInventoryResult saveResult)
                         {
                             //Once we get a result we stop blocking the thread.
+                            // Store the result first and fence it, so the update thread sees it
+                            // by the time it sees isSaving cleared.
+                            LastResult = saveResult;
+                            Thread.MemoryBarrier();
                             isSaving = false;
                             waitHandle.Set();
                         });
@@ -147,7 +187,7 @@
         {
             if(onComplete != null)
             {
-                onComplete();
+                onComplete(LastResult);
                 onComplete = null;
             }
 
